The automation side of the grid repeats itself. The selected rows, all rows and columns are each copied into a read-only list by their own hand-written loop, and only one of the three explains that an item of the wrong type becomes a null entry. The click that takes only a row index also repeats the selection and event code, although its comment says it equals the two-index click with column 0. Please give each behaviour a single definition, so that a later fix cannot reach one copy and miss another. Automation code must see the same lists, entries, order, clicks and exceptions as today.

The three explicit IAvsDataGridView getters, SelectedRows, Rows and Columns, all do the same work. Each one creates a List of the automation interface, walks the matching grid collection, adds every item through an `as` conversion, and wraps the list in a ReadOnlyCollection. Only the source collection and the element interface differ. The rule that matters to callers is that a non-matching item becomes a null entry and that the result is a copy, but this is written down only in the SelectedRows loop. Someone reading Rows or Columns has to work it out again.

The single-index Click has the same weakness in another form. It selects `Rows[rowIndex]` and then builds the complete DataGridViewCellMouseEventArgs itself, with column 0, position (1,1) and a left button MouseEventArgs. Its comment already describes it as the two-index Click using column 0. The equality is therefore promised in words but kept only by hand, and a change to the simulated mouse event in one overload could silently leave the other behind.

For the lists I want one private generic method, CopyAs, that takes the source as a non-generic IEnumerable and the wanted interface as its type parameter. The Windows Forms row and column collections can all be enumerated that way, so one signature serves all three getters. This is why System.Collections has to be imported next to System.Collections.Generic. The `class` constraint on T is required because the `as` operator needs a type that can hold null. The method uses no instance state, so it can be static.

LINQ would be shorter, and OfType looks like the natural fit, but it would change the result. OfType drops items that do not match, whereas the present loops keep them as null entries. Suppose the grid holds three rows and the middle one does not implement IAvsDataGridViewRow. Today the Rows getter returns three entries with null at index 1. CopyAs also returns three entries with null at index 1, while OfType would return two and move the last row to index 1. A plain loop with `as` keeps the positions and needs no further library.

The loop variable changes from DataGridViewRow or DataGridViewColumn to object, and I checked that this does no harm. The `as` operator tests the runtime type, so the static type of the variable does not affect whether an item matches. The old loops also carried an implicit cast to the row or column class, but these collections contain nothing else, so that cast never rejected anything. Each access still enumerates the live collection and builds a fresh list. An empty grid still gives an empty collection, not null.

For the click, the single-index overload should call the two-index one with 0 as the column. Both are explicit interface implementations, so the call has to go through a cast of `this` to IAvsDataGridView. For row index 3, the present lines select row 3 and raise the cell click with column 0 and row 3. The new line passes 0 and 3 to the overload that the comment names as equivalent, so the same selection and event should follow. With three rows and an index of 10, the Rows indexer still throws, and no click is raised. One subtle point is that a subclass implementing the interface again would now also receive the single-index call in its own two-index method. That is probably only theoretical here, and it would arguably be the right result.

The explanation of null entries and of the copy belongs on CopyAs, where it holds for all three lists. The comment about column 0 stays, because it is still true. Nothing public changes name or type: callers elsewhere in the program set things such as ControlID, WaitForUpdate and RowTemplate.Height, and none of those are involved.

A test should read all three lists through IAvsDataGridView and compare their count and order with the grid's own collections. It should include a row that does not implement the automation interface and expect null at its index. It should also keep a list, change the grid, and confirm that the kept list is unaffected. For the clicks, it should handle CellMouseClick and check that Click(3) and Click(0, 3) report the same column, row, button and position, with the row already selected when the handler runs.

@@ -6,6 +6,7 @@
  * release pass to an owned AvsBlockingControl.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -93,16 +94,7 @@
 		{
 			get 
 			{
-				List<IAvsDataGridViewRow> rows = new List<IAvsDataGridViewRow>();
-
-				foreach ( DataGridViewRow row in SelectedRows)
-				{
-					// A row that does not implement IAvsDataGridViewRow appears as a null entry;
-					// the list is a copy, so later selection changes do not show in it.
-					rows.Add(row as IAvsDataGridViewRow);
-				}
-
-				return new ReadOnlyCollection<IAvsDataGridViewRow>(rows);
+				return CopyAs<IAvsDataGridViewRow>(SelectedRows);
 			}
 		}
 
@@ -110,14 +102,7 @@
 		{
 			get 
 			{
-				List<IAvsDataGridViewRow> rows = new List<IAvsDataGridViewRow>();
-
-				foreach ( DataGridViewRow row in Rows )
-				{
-					rows.Add(row as IAvsDataGridViewRow);
-				}
-
-				return new ReadOnlyCollection<IAvsDataGridViewRow>(rows);
+				return CopyAs<IAvsDataGridViewRow>(Rows);
 			}
 		}
 
@@ -125,15 +110,26 @@
 		{
 			get 
 			{
-				List<IAvsDataGridViewColumn> columns = new List<IAvsDataGridViewColumn>();
-
-				foreach ( DataGridViewColumn column in Columns )
-				{
-					columns.Add(column as IAvsDataGridViewColumn);
-				}
-
-				return new ReadOnlyCollection<IAvsDataGridViewColumn>(columns);
-			}
+				return CopyAs<IAvsDataGridViewColumn>(Columns);
+			}
+		}
+
+		/// <summary>
+		/// Builds the read-only lists handed to automation code. An item that does not implement T
+		/// appears as a null entry, so positions match the source; the list is a copy, so later
+		/// changes to the grid do not show in it.
+		/// </summary>
+		private static ReadOnlyCollection<T> CopyAs<T>(IEnumerable source)
+			where T : class
+		{
+			List<T> items = new List<T>();
+
+			foreach ( object item in source )
+			{
+				items.Add(item as T);
+			}
+
+			return new ReadOnlyCollection<T>(items);
 		}
 
 		void IAvsDataGridView.Sort(IAvsDataGridViewColumn column, ListSortDirection direction)
@@ -153,10 +149,8 @@
 
 		void IAvsDataGridView.Click(int rowIndex)
 		{
-			Rows[rowIndex].Selected = true;
-			
 			// Same as the two-index Click, using column 0.
-			OnCellMouseClick(new DataGridViewCellMouseEventArgs(0, rowIndex, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 1)));
+			((IAvsDataGridView)this).Click(0, rowIndex);
 		}
 
 		#region IAvsBlockingControl Members
